The formatted speed text works out its number and its unit label separately. Each comes from its own check of the system of measurement, and the setting is read once for the label and again for the value. A comment warns that the two checks have to match, and nothing enforces it. If they drift apart, or the setting changes between the two reads, the text can show a KPH number labelled MPH. Rework this so a formatted speed always takes its number and label from the same choice of unit. Existing conversions, labels and number format must stay as they are.

The weak point is ToFormattedString. It starts with the label "FPS", switches on Settings.SystemOfMeasurement to replace it with "MPH" or "KPH", and then calls ToAppDefinedSpeed for the number. That method runs its own switch over the same setting. So one piece of text depends on two independent decisions, and the comment above the second switch admits it: if the switches stop matching, the number and its label disagree. A rule that only a comment upholds tends to break when someone adds a case to one switch and forgets the other.

There is a quieter form of the same problem even while the switches match. Settings is a property that asks the service provider on each access, and ToFormattedString reaches it twice, first for the label and then through ToAppDefinedSpeed for the value. If the measurement system changes between those reads, for instance from a settings screen on another thread, the two halves come from different units. The window is small, but the outcome is a believable wrong number, which is worse than an obvious failure.

Take 30 FPS. With the metric setting, the present code picks "KPH", multiplies by 1.09728 to get 32.9184, and produces "32.92 KPH". With the imperial setting it produces "20.45 MPH". If the first read sees imperial and the second sees metric, the present lines give "32.92 MPH", which is simply false. Under the new lines the first two cases give the same text as before, and the third can only come out as "20.45 MPH" or "32.92 KPH", depending on what the single read sees.

The cure is to make the unit a thing in its own right. I want a small private type, SpeedUnit, that holds the factor from feet per second together with the label, with one instance each for FPS, MPH and KPH. One private method, GetAppDefinedUnit, turns the setting into one of those instances. ToAppDefinedSpeed then asks that unit to convert, and ToFormattedString asks for the unit once and takes both the number and the label from it. Since the factor and the label sit in the same object, no path is left that can combine one unit's number with another's name.

A lighter option would be to read the setting into a local in ToFormattedString and pass it to two helpers, one for the value and one for the label. That closes the double read but keeps two switches that have to agree, so the comment's warning would still be needed. A tuple returned from a single switch would also work, but the pairing would then live inside the switch arms, and the fixed conversions could not share it. The small type costs a few more lines and removes the duplicated decision altogether.

The three fixed conversions should go through the same instances. ToSpeedMPH and ToSpeedKPH multiply by their constants today, and ToSpeedFPS returns its argument untouched. If they kept doing that while the settings-driven path used SpeedUnit, each unit's arithmetic would be written down twice again, which is the kind of duplication I am trying to end. The MPH and KPH instances take the existing constants, so the factors themselves do not move. The worked examples in the comments, about 20.45 and about 32.92 for 30 FPS, remain true.

For FPS the instance uses a factor of 1. Multiplying a double by exactly 1 returns the same value, including for negative numbers, infinities and NaN, so ToSpeedFPS still behaves as an identity and its comment still holds. The MPH and KPH results are the same single multiplication with the same operands as before, so I expect no rounding differences there either.

The fallback has to survive. Today any setting other than imperial or metric leaves the value in FPS in one switch and leaves the label at "FPS" in the other. The default arm of GetAppDefinedUnit returns the FPS unit, which covers both at once. The failure behaviour also stays: Settings can be null when the provider or the service is missing, and dereferencing it throws. The new method dereferences it in the same way, so both settings-driven methods still throw in that case. The comment about reading on every call and about throwing belongs with that dereference, so it moves to the new method.

The text format is not part of this work. "#.00" drops the leading zero, so half a foot per second under the FPS fallback shows as ".50 FPS", and zero shows as ".00 FPS". That looks a little odd, but it is existing output, and the comment describing it is still correct. I keep the format string and the single space before the label exactly as they are. No caller should see a difference beyond the number and label always agreeing.

SpeedUnit and GetAppDefinedUnit stay private, because they exist only to hold the pairing together and the extension methods remain the way in. I make the type a sealed class with a private constructor, so the three instances are the only ones that can exist. They are static readonly and immutable, which makes them safe to share between threads and means that formatting many speeds allocates no unit objects. Reading the setting on every call is deliberate, since it lets a unit change show up at once, so I do not hold on to the chosen unit between calls.

Tests should fix the visible results for 30 FPS: "20.45 MPH" for imperial, "32.92 KPH" for metric and "30.00 FPS" for any other value, run under a culture with a point as decimal separator. The most useful new test is a settings stub whose SystemOfMeasurement returns imperial on the first read and metric on the next. The present code gives "32.92 MPH" there, and the new code should give "20.45 MPH" after a single read. A check that the formatted number matches ToAppDefinedSpeed rounded to two decimals, for each setting, would guard the pairing from then on.

@@ -25,13 +25,32 @@
         private static ISettingsService Settings => ServiceLocator.ServiceProvider?.GetService<ISettingsService>();
 
         /// <summary>
+        /// Returns the speed unit defined by the application settings
+        /// </summary>
+        private static SpeedUnit GetAppDefinedUnit()
+        {
+            // Settings is read on every call, so a unit change shows up at once; if the service
+            // provider or service is missing, this throws.
+            switch (Settings.SystemOfMeasurement)
+            {
+                case SystemOfMeasurementEnum.IMPERIAL:
+                    return SpeedUnit.MPH;
+                case SystemOfMeasurementEnum.METRIC:
+                    return SpeedUnit.KPH;
+                default:
+                    // Any unit other than imperial or metric leaves the value in FPS.
+                    return SpeedUnit.FPS;
+            }
+        }
+
+        /// <summary>
         /// Retuns the marker speed in FPS unit
         /// </summary>
         public static double ToSpeedFPS(this double speedFPS)
         {
             // Identity step, so the default unit goes through the same call shape as the converted
             // ones.
-            return speedFPS;
+            return SpeedUnit.FPS.FromFPS(speedFPS);
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         public static double ToSpeedMPH(this double speedFPS)
         {
             // Example: 30 FPS times 0.681818 is about 20.45 MPH.
-            return speedFPS * FEET_PER_SECOND_TO_MPH_CONVERTER;
+            return SpeedUnit.MPH.FromFPS(speedFPS);
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
         public static double ToSpeedKPH(this double speedFPS)
         {
             // Example: 30 FPS times 1.09728 is about 32.92 KPH.
-            return speedFPS * FEET_PER_SECOND_TO_KPH_CONVERTER;
+            return SpeedUnit.KPH.FromFPS(speedFPS);
         }
 
         /// <summary>
@@ -60,18 +79,7 @@
         /// <returns>The provided speed in the application-defined unit</returns>
         public static double ToAppDefinedSpeed(this double speedFPS)
         {
-            // Settings is read on every call, so a unit change shows up at once; if the service
-            // provider or service is missing, this throws.
-            switch (Settings.SystemOfMeasurement)
-            {
-                case SystemOfMeasurementEnum.IMPERIAL:
-                    return speedFPS.ToSpeedMPH();
-                case SystemOfMeasurementEnum.METRIC:
-                    return speedFPS.ToSpeedKPH();
-                default:
-                    // Any unit other than imperial or metric leaves the value in FPS.
-                    return speedFPS.ToSpeedFPS();
-            }
+            return GetAppDefinedUnit().FromFPS(speedFPS);
         }
 
         /// <summary>
@@ -83,16 +91,32 @@
         /// <returns>The application-defined speed and unit string representation</returns>
         public static string ToFormattedString(this double speedFPS)
         {
-            var unit = "FPS";
-            // This switch has to match the one in ToAppDefinedSpeed, or the number and its unit
-            // label disagree.
-            switch (Settings.SystemOfMeasurement)
+            // The unit is looked up once, so the number and its label always belong together.
+            var unit = GetAppDefinedUnit();
+            // "#.00" drops the leading zero, so 0.5 shows as ".50", and zero shows as ".00".
+            return $"{unit.FromFPS(speedFPS).ToString("#.00")} {unit.Label}";
+        }
+
+        /// <summary>
+        /// Pairs the factor that converts feet per second to a unit with that unit's label
+        /// </summary>
+        private sealed class SpeedUnit
+        {
+            public static readonly SpeedUnit FPS = new SpeedUnit(1D, "FPS");
+            public static readonly SpeedUnit MPH = new SpeedUnit(FEET_PER_SECOND_TO_MPH_CONVERTER, "MPH");
+            public static readonly SpeedUnit KPH = new SpeedUnit(FEET_PER_SECOND_TO_KPH_CONVERTER, "KPH");
+
+            private readonly double _factor;
+
+            private SpeedUnit(double factor, string label)
             {
-                case SystemOfMeasurementEnum.IMPERIAL: unit = "MPH"; break;
-                case SystemOfMeasurementEnum.METRIC: unit = "KPH"; break;
+                _factor = factor;
+                Label = label;
             }
-            // "#.00" drops the leading zero, so 0.5 shows as ".50", and zero shows as ".00".
-            return $"{speedFPS.ToAppDefinedSpeed().ToString("#.00")} {unit}";
+
+            public string Label { get; }
+
+            public double FromFPS(double speedFPS) => speedFPS * _factor;
         }
     }
 
